When a player presses a board sprite, slides off it and lets go, the view that got the press never learns that the press ended, so a pressed look can stay stuck. Let views react to that, without altering when existing press and release handlers run.

Update asks touchedSprite for the sprite under the pointer on a press and again on a release, and treats the two as unrelated. If nothing is under the pointer it returns at once; otherwise it calls touchDown or touchUp with whatever it found. A view that highlights a sprite in touchDown therefore has no dependable place to undo it: a release over empty ground produces no call, and a release over a neighbour produces touchUp for the neighbour only.

The cure is to remember which sprite took the press and, on release, compare it with the sprite now under the pointer. When they differ, a new virtual hook, touchUpOutside, receives the pressed one. I prefer this to sending touchUp to the pressed sprite, because BackGroundView overrides touchUp and probably treats it as a completed tap, so sliding away would start to trigger the action. The hook has an empty body like its siblings, so views that ignore it behave as before.

Take a press on sprite A released over bare ground. Today that gives touchDown(A) and then nothing; with the change it gives touchDown(A), then touchUpOutside(A). Press A and release on B gives touchDown(A), touchUp(B) today, and touchDown(A), touchUpOutside(A), touchUp(B) afterwards, with the outside call first so the old sprite is restored before the new one acts. Press and release on A stays touchDown(A), touchUp(A). A release on B with no sprite pressed still gives just touchUp(B).

The remembered sprite is kept per view and cleared before any release hook runs. If it is destroyed during the press, Unity's null comparison skips the call. A press and release within one frame is still handled as a press only, and the next press simply replaces the remembered sprite. ViewPlay overrides Update, so whether it calls the base version has to be checked before it relies on the hook. Tests should pin the four sequences above, including the order in the A to B case, and the destroyed sprite.

@@ -14,14 +14,23 @@
 	protected virtual void Start() {
 	}
 
-	//a press or a release on a touch sprite reaches touchDown / touchUp
+	GameObject pressed; //the touch sprite under the last press, until its release
+
+	//a press or a release on a touch sprite reaches touchDown / touchUp;
+	//a pressed sprite that the pointer has left by the release gets touchUpOutside first
 	protected virtual void Update() {
 		bool down = Input.GetMouseButtonDown(0);
 		if (!down && !Input.GetMouseButtonUp(0)) return;
 		GameObject obj = touchedSprite();
-		if (obj == null) return;
-		if (down) touchDown(obj);
-		else touchUp(obj);
+		if (down) {
+			pressed = obj;
+			if (obj != null) touchDown(obj);
+			return;
+		}
+		GameObject left = pressed;
+		pressed = null;
+		if (left != null && left != obj) touchUpOutside(left);
+		if (obj != null) touchUp(obj);
 	}
 
 	protected virtual void OnDisable() {
@@ -31,6 +40,10 @@
 	}
 
 	protected virtual void touchUp(GameObject obj) {
+	}
+
+	//obj was pressed, but the release came elsewhere
+	protected virtual void touchUpOutside(GameObject obj) {
 	}
 
 	protected virtual void touchDown(GameObject obj) {
